The OK/Cancel dialog closes the moment the user clicks Cancel or presses Escape. For dialogs where the user may have typed a lot, one stray Escape throws all of it away with no warning. Forms that derive from this dialog have no simple, built-in way to ask first.

Add an optional, designer-settable question that is shown before the dialog is cancelled through the Cancel button or Escape. If the user says no, the dialog stays open. When no question is set, Cancel must behave exactly as it does now.

Today the Cancel button is purely declarative. `bCancel.DialogResult` is `System.Windows.Forms.DialogResult.Cancel`, and the form registers it with `this.CancelButton = this.bCancel`. The header comment states that no handler is attached. A click on the button, or an Escape press, sets the form's dialog result to Cancel, and a modal dialog closes at once. A derived form has no hook to stop this. The only options are to wire its own Click handler to `bCancel`, or to override form closing. Both have to be repeated in every dialog that needs a confirmation.

The place to solve this is the class that owns the button. I want a public string property, settable in the designer, that holds the question. When the property is empty, nothing changes. When it is set, a Click handler on `bCancel` shows a Yes/No message box. If the answer is not Yes, the handler sets the form's `DialogResult` back to `None`. This works because a button applies its own `DialogResult` to the form before it raises `Click`. Resetting the form's result inside the handler therefore keeps a modal dialog open. Escape goes through the same path, because the form handles Escape by calling `PerformClick` on its `CancelButton`. One handler covers both routes.

I considered `FormClosing` instead. That would also catch the title-bar close box. But it fires for every close, including OK, which already has a dialog result of OK, so the handler would have to check the reason and the result. That is more branching than the request calls for, and it also changes how the close box behaves, which nobody asked for. The task names the Cancel button and Escape, so the handler belongs on the button. The close box keeps working as it does today.

I hook up the handler in the constructor, right after `InitializeComponent()`, and not inside the designer-generated region. The designer may rewrite that region, and I do not want it to drop the hookup. Derived forms such as `CommonOkCancelApplyForm` run this base constructor before their own `InitializeComponent()`, so they inherit the behaviour without changes. Their override of `Dispose` and their own designer code stay untouched. The header comment currently says no handler is attached. That becomes false, so I rewrite it to say that a handler exists only for the optional confirmation, and that Apply still never runs on this path.

The property is `CancelConfirmation`, backed by a private field. Its getter returns an empty string when the field is null, so the `[DefaultValue("")]` attribute matches and the designer does not serialise an unset value. It also gets `Category("Behavior")` and a `Description`, using `System.ComponentModel`, which the file already imports. The handler tests `string.IsNullOrEmpty` on the field, so both null and empty mean "no confirmation". The message box is owned by the form and uses the form's `Text` as its caption. It defaults to the No button, so a reflexive Enter press does not discard work. Only an explicit Yes lets the cancel through. Closing the message box some other way counts as a refusal.

Here are two examples. With `CancelConfirmation` left empty, pressing Escape gives the same result under the present and the new lines: no message box appears, the dialog result is `Cancel`, and a modal `ShowDialog` returns `Cancel`. With `CancelConfirmation` set to "Discard your changes?", the present lines would still close immediately with `Cancel`, because the property does not exist. Under the new lines, the question appears. Answering No sets the form's `DialogResult` to `None`, so `ShowDialog` does not return and the dialog stays up. Answering Yes leaves the result at `Cancel`, and the dialog closes as before.

There are a few edge cases. If the form is shown modelessly, setting `DialogResult` to `None` is harmless, because the button's result never closed it in the first place. If a derived form later sets `bCancel.DialogResult` to something else, the handler still only resets the result on refusal, so it never invents a close. If a derived form attaches its own Click handler to `bCancel`, that handler runs as well. Whether it should respect a refusal is that form's business, but it is worth checking whether any subclass does this.

A test should pin down three things. With no question set, `PerformClick` on the Cancel button leaves the form's `DialogResult` at `Cancel` and shows nothing. With a question set and a refusal, the result is `None`. With a question set and Yes, the result is `Cancel`. The message box is hard to drive in a unit test, so a manual check on one dialog, covering both Escape and the click, is the practical minimum.

@@ -1,7 +1,8 @@
 /*
  * Adds a Cancel button to the OK dialog. It carries DialogResult.Cancel and is registered as the
- * form's CancelButton, so both a click and Escape close a modal dialog with Cancel. No handler is
- * attached, so Apply is never run on this path.
+ * form's CancelButton, so both a click and Escape close a modal dialog with Cancel. The only handler
+ * attached asks the optional CancelConfirmation question; if the user declines, the dialog stays
+ * open. Apply is never run on this path.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,10 +14,25 @@
     {
         private IContainer components;
         protected Button bCancel;
+        private string cancelConfirmation;
 
         public CommonOkCancelForm()
         {
             InitializeComponent();
+            this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
+        }
+
+        /// <summary>
+        /// Question asked before the dialog is cancelled with the Cancel button or Escape.
+        /// When empty, Cancel closes the dialog at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Question asked before the dialog is cancelled. Leave empty to cancel without asking.")]
+        public string CancelConfirmation
+        {
+            get { return cancelConfirmation ?? string.Empty; }
+            set { cancelConfirmation = value; }
         }
 
         /// <summary>
@@ -30,6 +46,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void bCancel_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(cancelConfirmation))
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, cancelConfirmation, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                // Keep the dialog open: the button has already set Cancel on the form.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
         }
 
         #region Windows Form Designer generated code
